Three of the control tests count how often a command runs, and each repeats the same setup: a local counter plus a lambda on the frame's Executed event. The copies add noise before the part each test is really about. Only the binding and the simulated input differ between them. I want the counting set up one way, in one place, so each test reads as bind, act, assert. Every check must stay the same: the same expected counts at the same points, and the same subscribe-before-bind order. No test should get weaker.

Three tests count command executions: the touch-up-inside test on a plain UIControl, the bar button test and the image tap test. Each one declares `var executed = 0;` and then subscribes `frame.Executed += () => executed++;` before calling BindFrame. After that it compares `executed` against a literal. The two setup lines are identical in all three tests. Only the control being bound and the input being simulated differ. The tests are meant to show how a binding reacts to input, but they open with the same counter scaffolding each time.

I want one small private static helper next to the constructor. It takes a CommandFrame, subscribes a counter to its Executed event and returns a `Func<int>` that reads the current count. Each test then says `var executed = CountExecutions(frame);` and asserts against `executed()`. Inside the helper, the subscription keeps the exact form the tests use today, `frame.Executed += () => count++;`. That form is already known to compile against whatever delegate type Executed has, so nothing new is assumed about the event.

One edge case in the helper matters. It has to return a closure over the captured local, not the local's value. If it returned the int, the tests would get a copy frozen at 0, and every later assertion would compare against that stale 0. Returning `() => count` reads the live variable, because the lambda passed to Executed and the returned getter share the same captured `count`. Each call to the helper creates its own `count`, so separate tests, or two frames in one test, never share a counter.

I considered a factory that builds the frame and returns it paired with a counter. I rejected it because the bar button test creates its frame with `State = FrameState.Hidden` in an object initializer, while the other two use a bare `new CommandFrame()`. A factory would need a parameter for every property a test might set. Taking an existing frame leaves each test's construction as it is.

I also looked at the refresh test. It counts `OnCallRefreshEnding` with the same lambda pattern. Folding it in would need a helper that accepts a subscribe callback, so it would have to pass an Action to that event. The event's delegate type is probably not plain Action, and only the lambda form is known to work there. I leave that test alone rather than guess.

The order of operations stays as it is. The counter is subscribed before BindFrame in all three tests, as today. That matters because anything that fires Executed while binding would still be counted, just as now.

Here is the touch-up test as an example. Today, sending `TouchDown | ValueChanged` leaves `executed` at 0 and the assertion compares 0 with 0. Sending `TouchUpInside` raises it to 1. With the helper, the same two sends make `executed()` return 0 and then 1, so the assertions compare the same values at the same points. In the image test, `SimulateRecognition` on the single recognizer gives `executed()` equal to 1, and the Unbind check on `GestureRecognizers` being null is untouched. In the bar button test, the Hidden and Disabled checks on TintColor and Enabled come first, unchanged, and one `SimulateTap` at Enabled still has to produce a count of 1.

No assertion is dropped or loosened. The expected numbers stay 0 and 1 where they are today; only the way the count is read changes. `Func<int>` comes from System, which the file already imports. The helper is private to the test class, so nothing outside depends on it. All the execution-counting logic now lives in the helper, so a future test that counts executions gets it in one line.

@@ -24,6 +24,17 @@
 		/// </summary>
 		public ControlTests() => App.Start();
 
+		/// <summary>
+		/// Subscribes a counter to the frame's Executed event and returns a function that reads how
+		/// many times the command has run so far.
+		/// </summary>
+		private static Func<int> CountExecutions(CommandFrame frame)
+		{
+			var count = 0;
+			frame.Executed += () => count++;
+			return () => count;
+		}
+
 		[Fact]
 		public void A_view_is_hidden_by_its_frame_state_unless_the_frame_controls_visibility_itself()
 		{
@@ -109,16 +120,15 @@
 		{
 			var control = new UIControl();
 			var frame = new CommandFrame();
-			var executed = 0;
-			frame.Executed += () => executed++;
+			var executed = CountExecutions(frame);
 			control.BindFrame(frame);
 
 			// Combined TouchDown and ValueChanged flags must not run the command; only
 			// TouchUpInside does.
 			control.SendActionForControlEvents(UIControlEvent.TouchDown | UIControlEvent.ValueChanged);
-			Assert.Equal(0, executed);
+			Assert.Equal(0, executed());
 			control.SendActionForControlEvents(UIControlEvent.TouchUpInside);
-			Assert.Equal(1, executed);
+			Assert.Equal(1, executed());
 		}
 
 		[Fact]
@@ -126,8 +136,7 @@
 		{
 			var item = new UIBarButtonItem();
 			var frame = new CommandFrame { State = FrameState.Hidden };
-			var executed = 0;
-			frame.Executed += () => executed++;
+			var executed = CountExecutions(frame);
 			item.BindFrame(frame);
 			// A hidden bar button is expected to get the Clear tint and be disabled; at Disabled
 			// the tint goes back to null but the button stays disabled.
@@ -140,7 +149,7 @@
 
 			frame.State = FrameState.Enabled;
 			item.SimulateTap();
-			Assert.Equal(1, executed);
+			Assert.Equal(1, executed());
 		}
 
 		[Fact]
@@ -148,14 +157,13 @@
 		{
 			var image = new UIImageView();
 			var frame = new CommandFrame();
-			var executed = 0;
-			frame.Executed += () => executed++;
+			var executed = CountExecutions(frame);
 			image.BindFrame(frame);
 
 			// Binding is expected to add exactly one recognizer, and Unbind to remove it, which
 			// the stub reports as null rather than an empty array.
 			Assert.Single(image.GestureRecognizers).SimulateRecognition();
-			Assert.Equal(1, executed);
+			Assert.Equal(1, executed());
 
 			FrameBinder.Unbind(image);
 			Assert.Null(image.GestureRecognizers);
